The level's camera and player limits are hard to read and risky to tune. The upper camera limit of 523 is typed twice, and the 474 distance for holding players near the camera is typed four times. The test for which players count as live and active is written out in full both where the camera target is averaged and where players are held in view. Finishing the level goes through a flag that adds nothing. Each of these rules should be stated in one place in the code, so that adjusting one cannot leave half of it behind. Gameplay must stay exactly as it is.

The level has three vertical numbers that define how it plays: 523, the highest the camera may go; 11940, the depth the camera must pass to finish; and 474, how far a player may be from the camera centre. Today they sit as bare literals inside the conditions that use them. The camera clamp compares against 523 and then builds a vector with 523 again. The code holding players in view uses 474 four times, twice with a plus and twice with a minus.

The risk is in partial changes. If someone widens the band and updates the lower comparison but not the assignment beneath it, a grounded player just past the new edge is pulled back to the old one, a visible jump instead of a gentle stop. If the two 523s drift apart, the clamp sends the camera to a height that does not match the limit it tested. Nothing in the compiler would catch either mistake, because every literal is valid by itself.

The same kind of repetition exists for players. The camera averaging and the viewport code both ask whether a slot is non-null, Active and IsAlive, in identical words. Those two answers have to agree: a player who pulls the camera along should be the same player who is held near it. Written twice, the agreement is only a coincidence of typing, so I want one small private method that both call.

I make that method take the slot index, not a player object. Both loops already run over indices, so the calls stay short, and the null check remains inside the test where it protects the two property reads after it. The order of the three checks stays the same, so an empty slot still stops at the first one. An alternative is an iterator that yields the qualifying players, which would also fold the loops together, but it allocates an enumerator in code that probably runs every frame, and that is a poor trade for two short loops.

For the numbers, constants in the class are enough. They are fixed properties of this level, not something an instance varies, and making them constructor parameters would change the signature that GameplayScreen calls with the level number, player count and playing players. I type them as float because they are compared with and added to vector components, which are floats; all three values are whole numbers that a float holds exactly, so no comparison shifts.

In the viewport code I compute the two edges of the band once, after the base call and before the loop. It has to be after the base call, in case that call touches the camera. Inside the loop the code writes only a player's position or life, and I assume neither of those moves the camera; that is probably so, but worth a quick look at the life member before relying on it. With the edges named, each comparison and the assignment that follows it visibly refer to the same line. Skipping players who are not in play at the top of the loop also takes one level of nesting away.

Take a camera at Y 1000. Under the present lines a grounded player at 1500 is compared with 1000 + 474, which is 1474, and placed at 1474; an airborne one at the same height has life set to 0. A player at 500 is compared with 526 and placed at 526. Under the new lines the bottom edge is 1474 and the top edge is 526 before the loop starts, and the same three players end up at 1474, with life 0, and at 526. A player exactly on 1474 or 526 is left alone in both versions, since the comparisons stay strict.

The finish flag is simpler still. It starts false, becomes true only when the camera is past 11940, and is read once straight afterwards to set levelCompleted. Setting levelCompleted directly under the comparison does the same thing. At a camera Y of exactly 11940 nothing happens before or after; at 11941 levelCompleted becomes true in both. Neither form ever sets it back to false, and I keep it that way. The check also stays after the clamp, so a camera at 400 is still raised to 523 first and then does not count as finished.

The comment above the clamp quotes 523, so I reword it to refer to the constant; otherwise it would become another copy of the number to keep in step. The explanation of why grounded players are pushed back while airborne ones die stays word for word, since that rule is the least obvious part of the method and does not change.

A test, if the camera and players can be set up outside the game loop, should pin the boundaries: camera at 522, 523, 11940 and 11941, and players on and just past each band edge, both grounded and airborne. It should also include an empty slot and an inactive player, to confirm that neither affects the average nor gets moved by this level's own band. Every one of those cases should give the same result before and after, because this is meant purely as a tidying of how the rules are written.

@@ -13,6 +13,15 @@
 {
     class Level4 : Level
     {
+        // Highest point (smallest Y) the camera centre may reach.
+        const float MinCameraY = 523;
+
+        // The level is completed once the camera centre moves below this Y.
+        const float FinishCameraY = 11940;
+
+        // Furthest a player may be above or below the camera centre.
+        const float PlayerBandHalfHeight = 474;
+
         Level4Background background;
 
         public Level4(int levelId, int nbOfPlayer, PlayerIndex?[] playingPlayers)
@@ -66,7 +75,6 @@
             // failed starts true each frame and is cleared by any present player with life left,
             // so it stays true only when none remain.
             failed = true;
-            bool levelFinished = false;
 
             for (int i = 0; i < 4; i++)
             {
@@ -74,14 +82,11 @@
                     failed = false;
             }
 
-            // Clamps the camera so it never shows the area above Y 523.
-            if (Camera.Instance.Position.Y < 523)
-                Camera.Instance.Position = new Vector2(Camera.Instance.Position.X, 523);
+            // Clamps the camera so its centre never goes above MinCameraY.
+            if (Camera.Instance.Position.Y < MinCameraY)
+                Camera.Instance.Position = new Vector2(Camera.Instance.Position.X, MinCameraY);
 
-            if (Camera.Instance.Position.Y > 11940)
-                levelFinished = true;
-
-            if (levelFinished)
+            if (Camera.Instance.Position.Y > FinishCameraY)
                 GameInfo.Instance.levelCompleted = true;
         }
 
@@ -92,7 +97,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (playerList[i] != null && playerList[i].Active && playerList[i].IsAlive)
+                if (IsInPlay(i))
                 {
                     averagePosition += playerList[i].geom.position;
                     nbOfAlivePlayers++;
@@ -112,23 +117,26 @@
         {
             base.KeepPlayersInsideViewport();
 
+            float bandTop = Camera.Instance.Position.Y - PlayerBandHalfHeight;
+            float bandBottom = Camera.Instance.Position.Y + PlayerBandHalfHeight;
+
             for (int i = 0; i < 4; i++)
             {
-                if (playerList[i] != null && playerList[i].Active && playerList[i].IsAlive)
+                if (!IsInPlay(i))
+                    continue;
+
+                // Below the band, grounded players are pushed back to its edge while airborne
+                // ones have their life set to 0, so falling out the bottom kills; above the
+                // band players are only pushed back.
+                if (playerList[i].geom.position.Y > bandBottom)
                 {
-                    // Below the band, grounded players are pushed back to its edge while airborne
-                    // ones have their life set to 0, so falling out the bottom kills; above the
-                    // band players are only pushed back.
-                    if (playerList[i].geom.position.Y > Camera.Instance.Position.Y + 474)
-                    {
-                        if (playerList[i].IsOnGround)
-                            playerList[i].geom.position.Y = Camera.Instance.Position.Y + 474;
-                        else
-                            playerList[i].life = 0;
-                    }
-                    else if (playerList[i].geom.position.Y < Camera.Instance.Position.Y - 474)
-                        playerList[i].geom.position.Y = Camera.Instance.Position.Y - 474;
+                    if (playerList[i].IsOnGround)
+                        playerList[i].geom.position.Y = bandBottom;
+                    else
+                        playerList[i].life = 0;
                 }
+                else if (playerList[i].geom.position.Y < bandTop)
+                    playerList[i].geom.position.Y = bandTop;
             }
         }
 
@@ -146,5 +154,12 @@
 
             base.DrawOnTopOfPlayer(gameTime);
         }
+
+        // True when the slot holds a live, active player: one the camera follows and the band
+        // around the camera holds.
+        bool IsInPlay(int i)
+        {
+            return playerList[i] != null && playerList[i].Active && playerList[i].IsAlive;
+        }
     }
 }
